The display text for the OBLE volume and streaming state characteristics breaks down when a device sends a code we have no name for. A mute field whose hex text contains a letter makes the conversion throw a FormatException. Any other unrecognised mute or state code gives a raw hex dump of the whole value with the remaining decoded text stuck onto its end. A value read from a device should always give readable text. Unrecognised codes should be shown as unknown along with the code itself, the other fields should still follow, and recognised codes should read exactly as today.

In the OBLE volume branch, bytes 2 and 3 are turned into hex text by ToHexString, and that text goes straight into int.Parse, which reads it as a decimal number. This works for the two codes the switch knows, because 0 and 1 look the same in hex and decimal. It does not work for hex text in general: as soon as one of the digits is a letter, int.Parse throws a FormatException. The caller only wanted text for a value, and gets an exception because of what a device happened to send.

The second weakness is quieter. When the parse succeeds with something other than 0 or 1, no case of the switch applies, and value still holds the hex dump of the whole array. The volume text is then appended directly to that dump. The streaming state branch has the same gap: a state byte above 3 matches no case, so the source text lands on the end of a dump that already contains those same bytes. The cause is shared. value doubles as the fallback for data that is not decoded at all and as the start of the decoded string, and an unknown code mixes the two roles.

Three inputs show it, assuming ToHexString gives plain digits in array order, which still has to be checked. For the volume bytes 40 00 00 02, the present lines yield 40-00-00-02 with the volume text glued on, while the new lines yield Mute Status: Unknown (0002); followed by the volume text. For 40 00 00 0A, the present lines throw on 000A, and the new lines yield Mute Status: Unknown (000A); followed by the volume text. For the streaming state, 07 05 00 now starts as 07-05-00 and runs into the source text, and will start with State: Unknown (7); instead.

One alternative is to return the plain hex dump whenever a code is unknown. That would be tidy, but it throws away fields that are perfectly readable: an unfamiliar mute code says nothing against the volume beside it. Naming the code as unknown and carrying on keeps that information, and putting the code in brackets means somebody diagnosing a device still sees what was sent. The mute code is shown as its hex text and the state code as a decimal number, which matches how each branch already reads it.

I could also build the mute number from the two bytes with shifts and drop the text step. I prefer to keep ToHexString, because the byte order and digit layout are decided there, and a second reading of the same bytes could disagree with it for the codes that work today. The text is needed for the unknown label anyway, so it becomes a local and is used for both purposes.

The move from int.Parse to int.TryParse has one trap. On failure TryParse sets its out argument to 0, and 0 means muted here. Ignoring the result would turn an exception into a wrong statement about the device, which is worse. So the switch runs only when the parse succeeds. The unknown text is assigned to value beforehand, so one line covers both the text that is not a decimal number and the number that has no case. The streaming state follows the same pattern, with the unknown text set ahead of its switch.

The texts for mute codes 0 and 1 stay character for character, and the cases for known states are not touched, so anything that shows or compares those strings sees no difference. Only unknown codes read differently. The comments that describe the exception and the leftover hex dump become false, so they change with the code, and the summaries on both entries now say what an unknown code looks like.

A test should pin the volume entry with mute codes 0 and 1 to guard the existing texts, then with 2 and with a code containing a hex letter, checking that neither throws and that the volume text still follows. The letter case should also assert that the result does not say Muted, since that is the mistake TryParse invites. For the streaming state, codes 3 and 4 cover both sides of the boundary, and neither result should begin with the hex dump.

@@ -170,7 +170,7 @@
 
         /// <summary>
         /// ToString expects exactly 3 bytes for this entry: a state code, a source type and one
-        /// further byte.
+        /// further byte. A state code above 3 is shown as unknown, together with its number.
         /// </summary>
         public static readonly Characteristics GalmeriaHiServiceStreamingState = new Characteristics("Streaming State", new[] { Guid.Parse("d01ab591-d282-4ef5-b83b-538e0bf32d85") }, new[] { Guid.Parse("56772eaf-2153-4f74-acf3-4368d99fbf5a") });
 
@@ -223,7 +223,8 @@
 
         /// <summary>
         /// ToString reads four bytes here, the first two as the volume and the last two as the mute
-        /// state.
+        /// state. A mute state other than 0 or 1 is shown as unknown, together with its hex text,
+        /// and the volume still follows it.
         /// </summary>
         public static readonly Characteristics ObleVolume = new Characteristics("OBLE Volume", new[] { Guid.Parse("8b820c6d-0f0c-40bb-b422-3770fa72a864"), Guid.Parse("50632720-4c0f-4bc4-960a-2404bdfdfbca") }, new[] { Guid.Parse("8b821572-0f0c-40bb-b422-3770fa72a864"), Guid.Parse("c8f7d5ad-21b2-45b8-87f8-bd49a13eff49"), Guid.Parse("62f7e35b-7763-4200-8688-f50ec96816ef"), Guid.Parse("c8f777d0-21b2-45b8-87f8-bd49a13eff49 "), Guid.Parse("56772eaf-2153-4f74-acf3-4368d99fbf5a") });
 
@@ -550,19 +551,25 @@
                     return value;
                 }
 
-                // The hex text of bytes 2 and 3 is parsed as a decimal int. If that text is not a
-                // plain decimal number, int.Parse throws a FormatException.
-                var muteState = int.Parse(Utilities.ToHexString(new[] { data[2], data[3] }));
-                // A mute value other than 0 or 1 leaves value as the hex dump of the whole array,
-                // and the volume text below is appended directly after it.
-                switch (muteState)
-                {
-                    case 0:
-                        value = "Mute Status: Muted;";
-                        break;
-                    case 1:
-                        value = "Mute Status: Un-muted;";
-                        break;
+                // Only the mute values 0 and 1 have a known meaning. Every other value keeps the
+                // unknown text set here, and the volume text below is appended to it.
+                var muteText = Utilities.ToHexString(new[] { data[2], data[3] });
+                value = $"Mute Status: Unknown ({muteText});";
+
+                // The hex text can hold the digits A to F and then is no decimal number. TryParse
+                // sets muteState to 0 in that case, which must not be taken for muted.
+                int muteState;
+                if (int.TryParse(muteText, out muteState))
+                {
+                    switch (muteState)
+                    {
+                        case 0:
+                            value = "Mute Status: Muted;";
+                            break;
+                        case 1:
+                            value = "Mute Status: Un-muted;";
+                            break;
+                    }
                 }
 
                 // The volume is shown as the hex text of bytes 0 and 1; it is not converted to a
@@ -579,8 +586,9 @@
                     return value;
                 }
 
-                // A state byte above 3 leaves the hex dump in value, and the source text is then
-                // appended to it.
+                // A state byte above 3 has no name below and keeps this unknown text. The source
+                // text is then appended to it.
+                value = $"State: Unknown ({data[0]});";
                 switch (data[0])
                 {
                     case 0:
